Stat bar animation speed is fixed in code: a full bar takes 0.8 seconds, and small hits move the bar almost instantly. Let designers tune the full-bar time per actor and set a shortest time for real changes. Existing actors should behave as they do now.

SetStatBar keeps its pace in a local constant, maxStatusBarTime, set to 0.8f, and multiplies it by the share of the bar that changes. The result is purely proportional, with no lower limit. For total 1000, previous 500 and new 495, the share is 0.005 and the time is 0.004 s, less than a frame, so the bar jumps rather than slides. Nobody can adjust either behaviour for one actor without touching code.

The class already takes its designer-facing settings through private serialized fields such as m_statsUI, so I put both times there. Another optional argument on SetStatBar would push a presentation choice onto callers; the enemy actor, for one, calls it with just the target, its total HP and the previous and new values. m_fullStatBarTime starts at 0.8f and m_minStatBarTime at 0f, so an existing prefab with no stored value for them should pick up those defaults and keep its current timing. The Min attribute keeps negative times out of the inspector.

The minimum must not apply everywhere. With ignoreInterpolationTime set, the time has to remain 0, because that caller asks for an immediate update. When previous and new values are equal there is nothing to animate, so I keep 0 there too instead of starting a tween that goes nowhere. If someone sets the minimum above the full-bar time, the minimum simply wins, which is a readable outcome and needs no extra rule. The summary states 0.8 seconds as a fixed limit, so it has to describe the configurable times instead.

With the defaults, total 100 going from 80 to 50 still gives 0.8 x 0.3 = 0.24 s. With a minimum of 0.15, the 500 to 495 case on a total of 1000 goes from 0.004 s to 0.15 s, while the 0.24 s case is unaffected. A test should pin down those two, plus a zero time for an unchanged value and for ignoreInterpolationTime, both with a non-zero minimum.

@@ -22,6 +22,8 @@
         [SerializeField] private Color m_selectedOverlayColor;
         [SerializeField] private Color m_unselectedOverlayColor;
         [SerializeField] private ActorStatsUI m_statsUI;
+        [SerializeField, Min(0f)] private float m_fullStatBarTime = 0.8f;
+        [SerializeField, Min(0f)] private float m_minStatBarTime = 0f;
         #endregion
 
         #region Properties
@@ -118,17 +120,23 @@
         }
 
         /// <summary>
-        /// Expects a positive totalValue. Tween time scales with the share of the bar that changes,
-        /// up to 0.8 seconds for a full bar, or 0 when ignoreInterpolationTime is set. For total
-        /// 100, previous 80 and new 50, the change is 30, the time is 0.8 x 0.3 = 0.24 s, and the
-        /// fill is (80 - 30) / 100 = 0.5. Both branches end at newStatValue / totalValue.
+        /// Expects a positive totalValue. Tween time is m_fullStatBarTime scaled by the share of the
+        /// bar that changes, but at least m_minStatBarTime. It is 0 when the value does not change or
+        /// ignoreInterpolationTime is set. With the default times, for total 100, previous 80 and
+        /// new 50, the change is 30, the time is 0.8 x 0.3 = 0.24 s, and the fill is
+        /// (80 - 30) / 100 = 0.5. Both branches end at newStatValue / totalValue.
         /// </summary>
         public void SetStatBar(ActorStatsUI.EStatBarTarget target, int totalValue, int previousStatValue, int newStatValue, bool ignoreInterpolationTime = false)
         {
-            float maxStatusBarTime = 0.8f;
             int updatedValue = Mathf.Abs(newStatValue - previousStatValue);
             float relativeTimePercent = (float)updatedValue / totalValue;
-            float relativeStatusBarTime = ignoreInterpolationTime ? 0 : maxStatusBarTime * relativeTimePercent;
+            float relativeStatusBarTime = 0f;
+
+            // The minimum applies only to real changes; an unchanged bar has nothing to animate.
+            if (!ignoreInterpolationTime && updatedValue > 0)
+            {
+                relativeStatusBarTime = Mathf.Max(m_minStatBarTime, m_fullStatBarTime * relativeTimePercent);
+            }
 
             float targetStatFillAmount = 0f;
 
